Flags, counts and rights values in folder, permission and read-flag XML are understood only in some of the spellings XML allows. A flag sent as 1 or 0 fails with a format error, and so does a flag or count written as an empty open/close pair, although the self-closing form is treated as "no value". A leading comment breaks these values too. A self-closing unknown permission entry can swallow the entry after it. Equivalent spellings should give the same result: whitespace and leading comments ignored, empty meaning unset. Text that is really invalid must still fail.

Every flag in these readers is handled by the same few statements: check IsEmptyElement, call Read, and hand reader.Value to Convert.ToBoolean. The counts do the same with Convert.ToInt32, and the folder ID, sharing rights and permission action values do it with their own parsers. That pattern assumes an element is either self-closing or has its text as the very next node, and that the text is in the form .NET itself writes. XML promises neither.

The first gap is the boolean vocabulary. XML Schema allows four literals for a boolean: true, false, 1 and 0. Convert.ToBoolean on a string knows only the words, and the present comment beside IsRead even says that "1" throws FormatException. So a read-flag change containing <IsRead>1</IsRead> is valid by schema and still aborts the read. The same holds for IncludesLastFolderInRange and for the five permission flags.

The second gap is the empty value. <TotalCount/> and <TotalCount></TotalCount> mean the same thing in XML, but IsEmptyElement is true only for the first. For the second, Read lands on the end tag, Value is the empty string, and Convert.ToInt32 throws. The self-closing form quietly leaves TotalCountSpecified alone. A proxy or a different XML writer can turn one form into the other, so the difference in outcome has no good reason behind it.

The third gap is what may stand in front of the text. With <IsFolderOwner><!-- x -->true</IsFolderOwner>, a reader that reports comments puts the comment node next, and its content goes to Convert.ToBoolean. Whether comments reach this code probably depends on the settings the XmlReader is created with, which I would have to check, but a value reader should not rest on that choice.

I could patch each place separately, but that means repeating the 1 and 0 handling seven times and the empty test thirteen times. XmlConvert.ToBoolean looks like the ready answer for flags, yet it is case-sensitive and rejects "True", which Convert.ToBoolean accepts today. Switching to it would repair one spelling and break another. So I put the rules in one small static class, SimpleElementValue, that checks for 1 and 0 first and leaves everything else to Convert.ToBoolean.

ReadElementContentAsString also tempts me, because it deals with comments and empty pairs on its own. It moves the reader past the end tag, though, and the loops here decide on their next step through AdvanceAfterNode with the reader still inside the element. Consuming the end tag would probably make them skip the following sibling. I keep the position rule that exists now: after a value is read, the reader stands on its text node.

TryReadText therefore returns false for a self-closing element without moving. Otherwise it calls Read and then MoveToContent, which passes over whitespace, comments and processing instructions and stops on text, CDATA or a tag. If it stops on an end tag there is no value, and the method returns false. That is where a plain Read already lands for an empty pair, so I introduce no new resting place for that form.

Take <IsRead>1</IsRead> as an example. Under the present lines Read moves to the text, Value is "1", and the conversion throws FormatException. Under the new lines TryReadText yields "1", the boolean step maps it to true, and target.IsRead becomes true. For <IsRead>True</IsRead> both versions give true, and for <IsRead>yes</IsRead> both throw FormatException, because the fallback is the same Convert.ToBoolean call.

Now take <TotalCount></TotalCount>. At present Value is "" and Convert.ToInt32 throws. With the change TryReadInt32 returns false, so neither TotalCount nor TotalCountSpecified is touched, exactly as with <TotalCount/>. <TotalCount>12</TotalCount> still gives 12 with the flag set, and <TotalCount>abc</TotalCount> still throws before the flag is assigned.

The enumerated values go through the same text step, and their parsers keep deciding what the words mean. What they receive changes in one respect: the text is trimmed first. An EditItems value on a line of its own now reaches PermissionActionParser without its line breaks, and a whitespace-only element counts as absent and never reaches the parser. The words themselves go through in the same case and spelling as before.

The UnknownEntries walk has a related fault with a worse effect, since nothing throws. It calls Read without testing for a self-closing entry. Given <UnknownEntry/><UnknownEntry>a</UnknownEntry> with nothing between them, Read moves onto the second start tag, an empty string is stored, and Advance then probably steps inside the second entry, so "a" is lost. I add an empty string for the self-closing entry without moving, which leaves the single Advance at the bottom of the loop to reach the next one. The result should be two entries, "" and "a".

I store the empty string there and do not drop the entry, because the present lines already add one element per entry and callers may count them. I also leave the text of a non-empty entry untrimmed. An unknown entry is free text that identifies something, unlike a flag or a count, so changing its characters would be wrong.

There are limits I accept. A value broken in two by a comment in its middle is still read only up to the comment, so it fails as it does today for a flag. A child element where a flag should be is not an end tag, so its empty Value still reaches the conversion and throws. I prefer that to treating malformed content as unset. The comment beside IsRead has to go, since its remark about "1" becomes false, and the file header should say where simple values are read.

Tests should pin each flag with 1, 0, true and True, and check that yes still throws. For counts and for every property with a Specified partner, they should compare the self-closing form, the empty pair and a whitespace-only element, and expect the partner to stay false in all three. One case needs a comment before the text, using a reader that does not ignore comments. Each input should have a further sibling after the value, such as DeleteItems after EditItems, because a wrong reader position shows up there first. Unknown entries need a self-closing one in first, middle and last position.

@@ -6,7 +6,8 @@
  * element or attribute, then MoveToNextNode. A nested element goes to its own reader through
  * ReadSubtree, and SkipToEndElement then moves the outer reader past it. Names a reader does not
  * match go to a shared base reader obtained with a null element name, where one is held, and are
- * otherwise ignored.
+ * otherwise ignored. Flags, counts and enumerated values are read through SimpleElementValue, which
+ * treats every XML spelling of the same value alike and reports an element without a value as unset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,86 @@
 namespace Rebex.Net.Ews.Serialization
 {
 	/// <summary>
+	/// Reads the value of an element that holds a flag, a count or an enumerated word. After a
+	/// value is read, the reader stands on its text node, so the calling loop can step on from
+	/// there as usual.
+	/// </summary>
+	internal static class SimpleElementValue
+	{
+		/// <summary>
+		/// Gets the trimmed text of the current element. Returns false when the element has no
+		/// value. For example, &lt;A/&gt;, &lt;A&gt;&lt;/A&gt; and an element holding only
+		/// whitespace or comments all return false.
+		/// </summary>
+		public static bool TryReadText(XmlReader reader, out string text)
+		{
+			text = null;
+			if (reader.IsEmptyElement)
+			{
+				return false;
+			}
+			reader.Read();
+			// MoveToContent passes over whitespace, comments and processing instructions. It stays
+			// where it is when the reader is already on text or on a tag.
+			if (reader.MoveToContent() == XmlNodeType.EndElement)
+			{
+				return false;
+			}
+			text = reader.Value.Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the current element's value as a flag. Returns false when it has no value.
+		/// </summary>
+		public static bool TryReadBoolean(XmlReader reader, out bool value)
+		{
+			value = false;
+			string text;
+			if (!TryReadText(reader, out text))
+			{
+				return false;
+			}
+			value = ParseBoolean(text);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the current element's value as a number. Returns false when it has no value, and
+		/// throws FormatException for non-numeric text.
+		/// </summary>
+		public static bool TryReadInt32(XmlReader reader, out int value)
+		{
+			value = 0;
+			string text;
+			if (!TryReadText(reader, out text))
+			{
+				return false;
+			}
+			value = Convert.ToInt32(text);
+			return true;
+		}
+
+		/// <summary>
+		/// XML allows "1" and "0" beside the words. Convert.ToBoolean accepts the words in any
+		/// case and throws FormatException for all other text.
+		/// </summary>
+		private static bool ParseBoolean(string text)
+		{
+			if (text == "1")
+			{
+				return true;
+			}
+			if (text == "0")
+			{
+				return false;
+			}
+			return Convert.ToBoolean(text);
+		}
+	}
+
+
+	/// <summary>
 	/// Reads an element that holds an item ID.
 	/// </summary>
 	internal class ItemIdElementReader : XmlElementReader<ItemIdElement>
@@ -128,14 +209,12 @@
 					}
 					else if (name == "IsRead")
 					{
-						// An empty element such as <IsRead/> has no text node, so IsRead keeps its
-						// previous value. Otherwise Read moves onto the text and Convert.ToBoolean
-						// parses it. That call accepts "true" or "false" in any case and throws
-						// FormatException for other text, such as "1".
-						if (!reader.IsEmptyElement)
+						// An element without a value, such as <IsRead/> or <IsRead></IsRead>,
+						// leaves IsRead at its previous value.
+						bool isRead;
+						if (SimpleElementValue.TryReadBoolean(reader, out isRead))
 						{
-							reader.Read();
-							target.IsRead = Convert.ToBoolean(reader.Value);
+							target.IsRead = isRead;
 						}
 					}
 				}
@@ -204,10 +283,10 @@
 						// IncludesLastFolderInRangeSpecified is set only when the element has
 						// text. A present but empty element leaves the flag false and the value at
 						// its default.
-						if (!reader.IsEmptyElement)
+						bool includesLast;
+						if (SimpleElementValue.TryReadBoolean(reader, out includesLast))
 						{
-							reader.Read();
-							target.IncludesLastFolderInRange = Convert.ToBoolean(reader.Value);
+							target.IncludesLastFolderInRange = includesLast;
 							target.IncludesLastFolderInRangeSpecified = true;
 						}
 					}
@@ -472,6 +551,8 @@
 			{
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
+					string text;
+					int count;
 					switch (reader.LocalName)
 					{
 						case "FolderId":
@@ -501,20 +582,18 @@
 							}
 							break;
 						case "TotalCount":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								// Convert.ToInt32 throws FormatException for non-numeric text.
-								// TotalCountSpecified is set only after a successful parse.
-								target.TotalCount = Convert.ToInt32(reader.Value);
+							// Non-numeric text throws FormatException here, so TotalCountSpecified
+							// is set only after a successful parse.
+							if (SimpleElementValue.TryReadInt32(reader, out count))
+							{
+								target.TotalCount = count;
 								target.TotalCountSpecified = true;
 							}
 							break;
 						case "ChildFolderCount":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								target.ChildFolderCount = Convert.ToInt32(reader.Value);
+							if (SimpleElementValue.TryReadInt32(reader, out count))
+							{
+								target.ChildFolderCount = count;
 								target.ChildFolderCountSpecified = true;
 							}
 							break;
@@ -534,12 +613,11 @@
 							SkipToEndElement(reader, "EffectiveRights");
 							break;
 						case "DistinguishedFolderId":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
+							if (SimpleElementValue.TryReadText(reader, out text))
+							{
 								// The text is mapped by DistinguishedFolderIdParser, and the
 								// Specified flag marks that a value was present.
-								target.DistinguishedFolderId = DistinguishedFolderIdParser.Parse(reader.Value);
+								target.DistinguishedFolderId = DistinguishedFolderIdParser.Parse(text);
 								target.DistinguishedFolderIdSpecified = true;
 							}
 							break;
@@ -610,12 +688,12 @@
 					string name = reader.LocalName;
 					if (name == "SharingEffectiveRights")
 					{
-						if (!reader.IsEmptyElement)
+						string rights;
+						if (SimpleElementValue.TryReadText(reader, out rights))
 						{
-							reader.Read();
 							// The rights text is mapped through SharingEffectiveRightsParser, and
 							// the flag records that the element carried a value.
-							target.SharingEffectiveRights = SharingEffectiveRightsParser.Parse(reader.Value);
+							target.SharingEffectiveRights = SharingEffectiveRightsParser.Parse(rights);
 							target.SharingEffectiveRightsSpecified = true;
 						}
 					}
@@ -709,10 +787,19 @@
 						{
 							if (reader.NodeType == XmlNodeType.Element && entriesReader.LocalName == "UnknownEntry")
 							{
-								// Moving onto the entry's text node lets its Value be stored as
-								// the entry string.
-								entriesReader.Read();
-								entries.Add(entriesReader.Value);
+								if (entriesReader.IsEmptyElement)
+								{
+									// A self-closing entry has no text node. Reading on from it
+									// could step onto the next entry, which would then be lost.
+									entries.Add(string.Empty);
+								}
+								else
+								{
+									// Moving onto the entry's text node lets its Value be stored
+									// as the entry string.
+									entriesReader.Read();
+									entries.Add(entriesReader.Value);
+								}
 							}
 							Advance(entriesReader);
 						}
@@ -768,6 +855,8 @@
 			{
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
+					bool flag;
+					string action;
 					switch (reader.LocalName)
 					{
 						case "UserId":
@@ -776,60 +865,54 @@
 							SkipToEndElement(reader, "UserId");
 							break;
 						case "CanCreateItems":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								target.CanCreateItems = Convert.ToBoolean(reader.Value);
+							if (SimpleElementValue.TryReadBoolean(reader, out flag))
+							{
+								target.CanCreateItems = flag;
 								target.CanCreateItemsSpecified = true;
 							}
 							break;
 						case "CanCreateSubFolders":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								target.CanCreateSubFolders = Convert.ToBoolean(reader.Value);
+							if (SimpleElementValue.TryReadBoolean(reader, out flag))
+							{
+								target.CanCreateSubFolders = flag;
 								target.CanCreateSubFoldersSpecified = true;
 							}
 							break;
 						case "IsFolderOwner":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								target.IsFolderOwner = Convert.ToBoolean(reader.Value);
+							if (SimpleElementValue.TryReadBoolean(reader, out flag))
+							{
+								target.IsFolderOwner = flag;
 								target.IsFolderOwnerSpecified = true;
 							}
 							break;
 						case "IsFolderVisible":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								target.IsFolderVisible = Convert.ToBoolean(reader.Value);
+							if (SimpleElementValue.TryReadBoolean(reader, out flag))
+							{
+								target.IsFolderVisible = flag;
 								target.IsFolderVisibleSpecified = true;
 							}
 							break;
 						case "IsFolderContact":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								target.IsFolderContact = Convert.ToBoolean(reader.Value);
+							if (SimpleElementValue.TryReadBoolean(reader, out flag))
+							{
+								target.IsFolderContact = flag;
 								target.IsFolderContactSpecified = true;
 							}
 							break;
 						case "EditItems":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
+							if (SimpleElementValue.TryReadText(reader, out action))
+							{
 								// EditItems and DeleteItems are mapped by PermissionActionParser
-								// and not by Convert, since they are actions rather than booleans.
-								target.EditItems = PermissionActionParser.Parse(reader.Value);
+								// and not read as flags, since they are actions rather than
+								// booleans.
+								target.EditItems = PermissionActionParser.Parse(action);
 								target.EditItemsSpecified = true;
 							}
 							break;
 						case "DeleteItems":
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								target.DeleteItems = PermissionActionParser.Parse(reader.Value);
+							if (SimpleElementValue.TryReadText(reader, out action))
+							{
+								target.DeleteItems = PermissionActionParser.Parse(action);
 								target.DeleteItemsSpecified = true;
 							}
 							break;
